When a connector in an assembly throws while its manifest is generated, it is only logged and the caller gets a manifest that looks complete. Callers need a way to learn which connectors were left out and why. Existing calls should keep behaving as they do.

GenerateManifest handles each client and service connector in its own try block. If creating or describing one throws, the catch logs the exception and the scan moves on, so the connector never reaches ClientConnectors or ServiceConnectors. That tolerance is sensible, because one broken connector should not hide the others, but the only trace of the failure is a log entry. The returned manifest has no sign of it, so a caller cannot tell an assembly with two connectors from one with three where the third failed.

I want the caller to be able to hand in a collection that receives the connector type and the exception for each failure. A strict switch that rethrows would be smaller, but it would stop at the first failure and lose the partial manifest, and the caller could not choose between refusing the assembly and showing a warning. Putting the failures on ConnectorManifest itself is also tempting, but that type is probably serialized to disk, and its shape should not change for this. The parameterless method stays and passes null to the new overload, so present calls still compile and get the same result.

Take an assembly with client connectors A and B, where B throws in its constructor. Today the caller receives a manifest listing A and nothing else. With a list passed in, the manifest still lists A, and the list holds one entry with B's type and the exception that was caught. If nothing fails, the list stays as the caller gave it. A type that implements both connector interfaces can fail in each scan and then appears twice, which is why I use a plain collection of pairs and not a dictionary keyed by type.

Logging comes first in both catch blocks, so the log entry is written even if the caller's collection rejects the item. Exceptions raised outside those try blocks still propagate and are not collected. A test should pin down one failing connector of each kind, with client failures ahead of service ones, healthy connectors still present in the manifest, and the parameterless call still returning without throwing.

@@ -118,6 +118,18 @@
     /// </summary>
     /// <returns><see cref="ConnectorManifest"/></returns>
     public ConnectorManifest GenerateManifest()
+        => GenerateManifest(null);
+
+    /// <summary>
+    /// Generates the same information and reports the connectors that had to be left out of it
+    /// </summary>
+    /// <param name="failures">
+    /// Receives the type and the exception of each connector that threw while being created or
+    /// described, client connectors first. A type that fails as both client and service connector
+    /// is reported twice. Null when the caller does not need the failures.
+    /// </param>
+    /// <returns><see cref="ConnectorManifest"/></returns>
+    public ConnectorManifest GenerateManifest(ICollection<(Type ConnectorType, Exception Error)>? failures)
     {
       var file_info = new FileInfo(_assemblyPath);
       var file_version_info = GetFileVersionInfo();
@@ -150,6 +162,7 @@
         catch (Exception ex)
         {
           _logger.LogError(ex, ex.ToString());
+          failures?.Add((connector_type, ex));
         }
       }
 
@@ -167,6 +180,7 @@
         catch (Exception ex)
         {
           _logger.LogError(ex, ex.ToString());
+          failures?.Add((connector_type, ex));
         }
       }
 
